The btn_dalej button stays live while its screen is already going out. A second tap before Menu2 appears replays the sound, sends the exit animation again and later restarts Menu2's entry animation. If the button is switched off in the middle of a bounce, it can also come back with its layers stuck at the wrong size.

One visit should give one handover. Until Menu2 opens, further clicks and presses should do nothing, with no sound or bounce. A button that was switched off should come back usable and at its resting size. A normal single tap must look and sound as it does today.

The click handler is a coroutine with a gap in the middle. It puts dzwiek2 on the AudioSource, plays it, sends AnimacjaWyjscie to UIMaster, waits 0.7 seconds, then activates Menu2 and sends it AnimacjaStart. Nothing records that this sequence is under way, so every click that arrives during the wait starts another complete copy alongside the first.

Take two taps, one at 0 seconds and one at 0.3. Under the present lines UIMaster gets AnimacjaWyjscie at 0 and again at 0.3, and the sound starts over at 0.3. Menu2 gets AnimacjaStart at about 0.7 and once more at about 1.0. The second message probably restarts an entry animation the player is already watching, which is the most visible part of the fault.

The remedy is a private flag, leaving, which is set when a click is accepted and makes any later click end at once through yield break. With the same two taps, the one at 0.3 finds the flag set and does nothing. UIMaster hears one message, the sound plays once, and Menu2 is started once at about 0.7. The check sits ahead of the sound, because a sound for an ignored tap would suggest the tap had counted.

Where the flag is set matters as well. AnimacjaWyjscie could conceivably switch the whole panel off straight away, and OnDisable would then run inside that SendMessage call. If I set the flag after the message, it would go up just after the reset had cleared it and would not come down until the button was next switched off. Setting it first means the reset always has the last word.

I clear the flag directly after the wait, before Menu2 is touched. The remaining two calls run in the same frame, so no tap can slip between them, and a missing Menu2 reference cannot leave the button dead for good. Clearing it only when the button is switched off would be simpler, but a screen that merely slides away and stays active would then have a button that works once and never again.

Presses need the same treatment as clicks. A press during the handover would otherwise make the layers bounce while the screen is leaving. OnPress therefore returns early when leaving is set and the argument is true, which skips the whole pressed state, sound included. A release is still let through, since its only job is to bring the layers back to rest, and that is the right direction whatever came before it.

The flag brings an obligation with it. Unity stops a coroutine when its GameObject is deactivated, so a screen switched off during the 0.7 seconds never reaches the line that clears leaving. Without further care I would swap a double handover for a button that ignores every click on the next visit. That is why OnDisable has to reset the flag, and it is the natural place for whatever else an interruption leaves behind.

What else it leaves behind is the size of the layers. The release tween for TloSZare has a delay of 0.15 seconds and then runs for 0.9, so the whole release takes 1.05 seconds, longer than the wait before Menu2 opens. If the button goes inactive before a delayed tween begins, iTween most likely loses that pending start, since it waits out the delay in a coroutine of its own. A button switched off while still held may never get its release at all.

As an example, a player holds the button until TloSZare has settled at 0.31, lets go, and the object is switched off 0.1 seconds later. Under the present lines the release tween for that layer has not begun, so the layer probably still stands at 0.31 when the screen returns. With the reset, its tweens are stopped and its local scale is set to 0.28 on both x and y, which is the size the release was heading for.

The reset and the release tweens must agree on what resting means, so the four resting sizes become shared values. The release branch now goes through a small helper that takes the layer, its resting size and its delay. Time, easing and the delays of 0, 0.1, 0.15 and 0.05 are the same, and so are the targets. The z value and the zero delay become floats instead of ints, which iTween treats alike. I leave the pressed sizes alone, because nothing else needs them.

Two details keep the reset from doing harm. It touches the layers only if OnPress has moved them, so a button that was never pressed keeps whatever scale its scene gave it. It also skips a layer that is not assigned. The shop example scene sets Master, UIMaster and Menu2 when it creates this button, and whether the layers are filled in there still has to be checked. Switching a button off raises no error here today, and it should not begin to.

I considered resetting in OnEnable instead. That also runs on the very first activation, and for a button built from code it may run before the fields are assigned, so OnDisable is the better moment. It does run when only the component is disabled, in which case the coroutine carries on and the flag drops early. The worst outcome is that a second click is accepted, as happens today, and I doubt anything uses the button that way.

One thing I deliberately leave as it is. If the button's object is switched off before the 0.7 seconds are over, Menu2 does not open, because the coroutine is gone. Completing the handover from OnDisable would open a menu whenever something else closed the screen in that window, and these lines do not say that anyone wants that. The button merely has to be ready for the next click.

A test should click twice within the wait and count one AnimacjaWyjscie and one AnimacjaStart, then click again after Menu2 has opened and see a second handover. Another should switch the object off during the wait, switch it back on and check that a click is accepted. A third should switch it off after a press and expect TloBiale1 at 0.37 and TloSZare at 0.28. The existing results test that clicks this button by name should go on passing, as a first click takes the same path as before.

@@ -42,12 +42,65 @@
 
 	public GameObject Menu2;
 
+	// Resting sizes, shared by the release tweens and the reset in OnDisable.
+	private static readonly Vector3 restBiale1 = new Vector3(0.37f, 0.37f, 1f);
+	private static readonly Vector3 restBiale2 = new Vector3(0.3f, 0.3f, 1f);
+	private static readonly Vector3 restSZare = new Vector3(0.28f, 0.28f, 1f);
+	private static readonly Vector3 restPlayIcon = new Vector3(0.07f, 0.08f, 1f);
+
+	// True from an accepted click until Menu2 is opened or the button is switched off.
+	private bool leaving;
+
+	// True once OnPress has tweened the layers, so an untouched button is never resized.
+	private bool layersMoved;
+
 	public virtual void Start()
 	{
 	}
 
 	public virtual void Update()
 	{
+	}
+
+	/// <summary>
+	/// Switching the object off stops the wait in OnClick and can cut the tweens short, so the
+	/// button is made ready for its next visit here.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		this.leaving = false;
+		if (this.layersMoved)
+		{
+			this.layersMoved = false;
+			SnapToRest(TloBiale1, restBiale1);
+			SnapToRest(TloBiale2, restBiale2);
+			SnapToRest(TloSZare, restSZare);
+			SnapToRest(PlayIcon, restPlayIcon);
+		}
+	}
+
+	private void SnapToRest(GameObject layer, Vector3 rest)
+	{
+		if (layer == null)
+		{
+			return;
+		}
+		iTween.Stop(layer);
+		layer.transform.localScale = rest;
+	}
+
+	private void TweenToRest(GameObject layer, Vector3 rest, float delay)
+	{
+		iTween.ScaleTo(layer, new Hash
+		{
+			{ "x", rest.x },
+			{ "y", rest.y },
+			{ "z", rest.z },
+			{ "time", 0.9f },
+			{ "islocal", true },
+			{ "easetype", "easeOutElastic" },
+			{ "delay", delay }
+		});
 	}
 
 	/// <summary>
@@ -56,6 +109,12 @@
 	/// </summary>
 	public virtual void OnPress(object isPressed)
 	{
+		if (this.leaving && isPressed is true)
+		{
+			// The screen is already going out, so a new press gets no bounce and no sound.
+			return;
+		}
+		this.layersMoved = true;
 		if (isPressed is true)
 		{
 			// Pressed state: each layer tweens to its pressed size over 0.9 s, starting at 0,
@@ -109,46 +168,10 @@
 		{
 			// Released state: the same delays, back to resting sizes. Pressing shrinks TloBiale1
 			// (0.37 to 0.33) while the other three grow, e.g. TloSZare from 0.28 to 0.31.
-			iTween.ScaleTo(TloBiale1, new Hash
-			{
-				{ "x", 0.37f },
-				{ "y", 0.37f },
-				{ "z", 1 },
-				{ "time", 0.9f },
-				{ "islocal", true },
-				{ "easetype", "easeOutElastic" },
-				{ "delay", 0 }
-			});
-			iTween.ScaleTo(TloBiale2, new Hash
-			{
-				{ "x", 0.3f },
-				{ "y", 0.3f },
-				{ "z", 1 },
-				{ "time", 0.9f },
-				{ "islocal", true },
-				{ "easetype", "easeOutElastic" },
-				{ "delay", 0.1f }
-			});
-			iTween.ScaleTo(TloSZare, new Hash
-			{
-				{ "x", 0.28f },
-				{ "y", 0.28f },
-				{ "z", 1 },
-				{ "time", 0.9f },
-				{ "islocal", true },
-				{ "easetype", "easeOutElastic" },
-				{ "delay", 0.15f }
-			});
-			iTween.ScaleTo(PlayIcon, new Hash
-			{
-				{ "x", 0.07f },
-				{ "y", 0.08f },
-				{ "z", 1 },
-				{ "time", 0.9f },
-				{ "islocal", true },
-				{ "easetype", "easeOutElastic" },
-				{ "delay", 0.05f }
-			});
+			TweenToRest(TloBiale1, restBiale1, 0f);
+			TweenToRest(TloBiale2, restBiale2, 0.1f);
+			TweenToRest(TloSZare, restSZare, 0.15f);
+			TweenToRest(PlayIcon, restPlayIcon, 0.05f);
 		}
 	}
 
@@ -158,6 +181,13 @@
 	/// </summary>
 	public virtual IEnumerator OnClick()
 	{
+		if (this.leaving)
+		{
+			yield break;
+		}
+		// Set before UIMaster is told, so that OnDisable can still clear it if the message switches
+		// this object off.
+		this.leaving = true;
 		this.Master.GetComponent<AudioSource>().clip = this.dzwiek2;
 		this.Master.GetComponent<AudioSource>().pitch = 1;
 		this.Master.GetComponent<AudioSource>().Play();
@@ -165,6 +195,7 @@
 		// Menu2 appears 0.7 s after UIMaster is told to animate out, so the two animations do not
 		// start together.
 		yield return new WaitForSeconds(0.7f);
+		this.leaving = false;
 		this.Menu2.SetActive(true);
 		this.Menu2.SendMessage("AnimacjaStart");
 	}
